A label format on an axis with data point labels replaces the label with the number, so a label cannot be shown together with its value, or with extra text around it. Label formats should accept `{1}` for the text the label would show without a format, next to `{0}` for the value. This should hold for indexed, date and numeric labels, and existing formats must give the same text.

When an indexed axis has a label format, `GetLabelTextByAxisValue` passes only `value` to `string.Format`, and the data point's own label is used only when the format is empty. So the format and the label exclude each other. With a value of 3, a label of "March" and the format "{0:N1}", the result is "3.0" under an English culture, and "March" is lost. Writing "{1} ({0})" in the hope of getting both throws a `FormatException`, because there is no second argument.

I want `{1}` to carry the label text, since composite formats already have room for it and nobody has to learn a new setting. Switching `{0}` to the label text would break every numeric format in use, and a separate flag for label or value would still not allow both together. Arguments that a format does not mention are ignored, so "{0:N1}" still gives "3.0", while "{1} ({0})" now gives "March (3)". Any format that uses `{1}` today already fails, so no working format changes its meaning.

Handling only the indexed branch would leave a trap: the same `Format` string also feeds the date branch and `FormatString`, where `{1}` would still throw. I therefore give it one meaning everywhere, namely the text the label would have without a format. For dates that is the existing "{0:dd/MM/yy}" text, still built with `CultureInfo.CurrentCulture`. For 5 March 2024, "{0:yyyy}: {1}" throws now and will give "2024: 05/03/24" where the date separator is a slash. In `FormatString` it is `position.ToString(cultureToUse)`, so 1234.5 with "{1} ({0:N1})" becomes "1234.5 (1,234.5)" under a culture with comma grouping and a decimal point.

Some edges stay as they are. Just above the indexed formatting, the fallback returns `value.ToString(ci)` without applying any format, and I leave that alone, because changing it would alter the text of existing charts. A format that asks for `{2}` still fails. A numeric specifier on `{1}` has no effect, since the argument is a string, though alignment such as "{1,-10}" works. The horizontal and vertical panes both take their label text from `GetLabelTextByAxisValue`, whose signature does not change, so they pick up the placeholder without any work of their own.

The comment saying that the format receives the value and not the label text stops being true, so it has to be reworded, and the comments on the other two paths should mention `{1}` as well. A test should pin each path twice: once with a format that uses only `{0}`, to show that the text is unchanged, and once with a format that uses both placeholders. It should also check that an empty format still gives the data point's label, the short date and the plain number.

@@ -497,15 +497,17 @@
 					return value.ToString(ci);
 				else
 				{
-					Series series = model.Series[0];
+					string labelText = model.Series[0].DataPoints[labelIndex].Label.ToString(ci);
 					// A label format takes precedence over the data point's own label. The format
-					// receives the numeric value, not the label text.
+					// receives the numeric value as {0} and the label text as {1}, so "{1} ({0})"
+					// shows both.
 					if (!string.IsNullOrEmpty(this.Axis.Label.Format))
 						return string.Format(ci,
 							this.Axis.Label.Format,
-							value);
+							value,
+							labelText);
 					else
-						return series.DataPoints[labelIndex].Label.ToString(ci);
+						return labelText;
 				}
 			}
 			
@@ -517,13 +519,17 @@
 
 				// Date labels use the current culture, while the other labels use
 				// CultureInfoHelper.CultureToUse. Without a format, the date is shown as
-				// day/month/two-digit year.
+				// day/month/two-digit year; a format receives that same text as {1}.
+				string dateText = string.Format(CultureInfo.CurrentCulture, "{0:dd/MM/yy}", date);
 				if (this.Axis.Label != null && !string.IsNullOrEmpty(this.Axis.Label.Format))
 				{
 					//current culture date formatting
-					return string.Format(CultureInfo.CurrentCulture, this.Axis.Label.Format, date);
+					return string.Format(CultureInfo.CurrentCulture,
+						this.Axis.Label.Format,
+						date,
+						dateText);
 				}
-				else return string.Format(CultureInfo.CurrentCulture, "{0:dd/MM/yy}", date);
+				else return dateText;
 			}
 
 			if (this.Axis.Logarithmic)
@@ -550,16 +556,19 @@
 			}
 
 			// The label format is a composite format with the value as {0}. For example, "{0:N1}"
-			// turns 1234.5 into "1,234.5" under a culture that uses comma grouping.
+			// turns 1234.5 into "1,234.5" under a culture that uses comma grouping. The text
+			// shown without a format is available as {1}.
+			string plainText = position.ToString(cultureToUse);
 			if (!string.IsNullOrEmpty(format))
 			{
 				formattedString = string.Format(cultureToUse,
 					   format,
-					   position);
+					   position,
+					   plainText);
 			}
 			else
 			{
-				formattedString = position.ToString(cultureToUse);
+				formattedString = plainText;
 			}
 
 			return formattedString;
